When model selection is on and a fit test is being prepared, picking a protocol that is not allowed for the selected respirator shows a warning. It leaves the form in a mixed state, though. The list shows the blocked protocol, while the current-protocol box, the due date, Display and Next still reflect the previous pick. Display then opens the old protocol. The rule also exists as two copied blocks that compare the combo's text. A blocked pick should leave no protocol selected, and the rule should be defined once, against the protocol itself.

Today the restriction lives in two places. `nextButton_Click` and `currentProtocolComboBox_SelectedIndexChanged` each carry the same nested block. When `AF9Model.ModelSel` is true, it branches on `AppStatus.Current.SelectedRespirator.Class` and compares `this.protocolListComboBox.Text` against two hard-coded names per branch. On a match it shows `Resources.MSG_Protocol` with `Resources.CAP_BrandName` through `MessagePanel.Show` and returns. The selection handler additionally requires `_FitTestFlg`.

The early return in the selection handler is the real problem. It happens before the handler reads `idx`, so nothing that depends on the selection is touched. `protocolTextBox`, `setDate`, `dueDateTextBox`, `nextButton`, `displayButton` and `_selectedProtocol` all keep whatever the previous selection put there.

Take an example. Model selection is on, the respirator's `Class` is true, and the user first picks a protocol "Foo" with `Period` 12 while an operator is filled in. Then they pick "CSA Z94.4-2018". The present lines show the warning and return. The list now shows the CSA entry, but the current-protocol box still says "Foo" and the due date is still today plus twelve months. Next and Display stay enabled, and `SelectedProtocol` still returns Foo, so Display opens Foo's details. Only the duplicate check in `nextButton_Click` keeps the blocked protocol from going further. It does so by repeating the same comparison on the combo text.

There is a second, quieter weakness. Both checks read the combo's text rather than the `Protocol` the index maps to. The list is bound with `ValueMember = "ProtocolName"` and no display member is set. Whether the text is exactly the protocol name therefore depends on how the combo renders its items, which is probably through `Protocol`'s string form. The selection handler already knows the real protocol: `currDatabase.Protocol_Data[idx - 1]`. Checking that protocol's `ProtocolName` is the more honest test.

The plan is to define the rule once. Two static name tables hold the blocked names, one for `Class` true and one for `Class` false, with the same four strings as today, character for character. A helper answers whether a given `Protocol` is blocked. It returns false when `ModelSel` is not true, so the respirator is only dereferenced under the same condition as now. It also returns false for a null protocol. A second helper shows the existing message with the existing resources, so the text the user sees does not change.

In the selection handler, I read `idx` and `currDatabase` first. The block then applies only in fit-test mode and only to an index in the same valid range the handler already uses, `idx > 0 && idx <= Protocol_Data.Count`. That way the placeholder and -1 never reach the helper. If the protocol at `idx - 1` is blocked, the handler shows the message, sets `protocolListComboBox.SelectedIndex` back to 0 and returns.

I chose the reset to the placeholder over clearing the fields inline. Setting the index re-enters the handler with `idx` 0, and the existing `idx <= 0` branch already disables Next and Display, clears `protocolTextBox` and nulls `_selectedProtocol`. It then sets `_hasInputChanges`, clears `_hasDueDateChange` and turns on `_OperaterFlg`, exactly as a manual pick of the blank entry would. I considered clearing the fields directly and leaving the list on the blocked name, but that keeps a visible mismatch between the list and the current-protocol box. It would also need a second copy of the clearing code. The re-entry is safe: index 0 can never be blocked, so it cannot loop.

In the example, the new lines show the same warning, then move the list back to the blank entry. The current-protocol box is emptied and Next and Display are disabled. `SelectedProtocol` returns null, and Back or Exit will ask before discarding because `_hasInputChanges` is true. The due date box keeps Foo's date text, which is exactly what the placeholder branch does today, so I leave it alone.

For a second input, take `ModelSel` true, `Class` false, and a pick of "CSA Z94.4-2018". That name is only in the `Class` true table. Both now and after the change the pick is accepted normally. The table split preserves the present pairing of names and classes exactly. With `ModelSel` false, nothing is ever blocked, as today.

`nextButton_Click` keeps its guard, now through the helper on `_selectedProtocol`. In fit-test mode the handler no longer lets a blocked protocol become the selection, so this check should normally find nothing. I keep it anyway. Next is reachable only in fit-test mode, and the check costs nothing while still keeping a blocked protocol out of the test if something slips past. The message and the early return before Next is disabled stay as they are.

`operatorTextBox_TextChanged` enables Next when an operator is entered and the combo index is in range. Since a protocol is now either accepted into `_selectedProtocol` or refused, `_selectedProtocol != null` is the exact condition "a real, accepted protocol is present". I switch to that and adjust its summary, which currently says the index range is used. The two conditions agree in every state the handler can produce: the placeholder path nulls the field and the accepted path sets it.

The `SelectedProtocol` setter sets `_selectedProtocol` and then the index, which runs the handler. For a blocked protocol in fit-test mode, the handler now resets to the placeholder and the field ends up null. Its comment should say so, because callers that set a blocked protocol now read back null rather than their value. `NewMainWindow` builds the form with `true` and `AdministrationWindow` with `false`. In `false` mode nothing changes, because the handler's block keeps the `_FitTestFlg` condition.

The constructor's preselection in fit-test mode also runs the handler. If the stored protocol name is blocked for the current respirator, the warning appears as it does today. The list then falls back to the placeholder instead of sitting on the blocked name with nothing filled in.

A test should pin down several things, with model selection on and a respirator of each class. Selecting a blocked protocol in fit-test mode must leave `SelectedProtocol` null, the list at index 0, and Next and Display disabled. Selecting an allowed protocol afterwards must behave as before, with protocol text, due date from `Period`, and Next only with an operator. A form built with `false`, as the existing database tests do, must accept any protocol. Typing an operator after a refused pick must not enable Next.

@@ -70,6 +70,21 @@
         private ValidationCheckSettings AF9Model = Models.Settings.Settings.Instance.ValidationCheckSettings;
 
         /// <summary>
+        /// Protocol names that cannot be run while model selection is on, split by the selected
+        /// respirator's Class: Class true blocks the first table, Class false the second.
+        /// </summary>
+        private static readonly string[] RestrictedClassProtocols = new string[]
+        {
+            "OSHA Fast Full/Half 2019",
+            "CSA Z94.4-2018"
+        };
+        private static readonly string[] RestrictedNonClassProtocols = new string[]
+        {
+            "OSHA Fast FFP 2019",
+            "CSA Z94.4-2018(N95)"
+        };
+
+        /// <summary>
         /// isFitTest chooses between the full fit-test layout (operator, dates, Next and Back
         /// shown) and a plain selection layout with only Display, New and Exit.
         /// </summary>
@@ -251,7 +266,8 @@
         {
             get { return _selectedProtocol; }
             // A protocol that is not in the current database's list is ignored and leaves the
-            // selection unchanged.
+            // selection unchanged. In fit-test mode a protocol blocked for the respirator is
+            // refused by the selection handler, which leaves no protocol selected.
             set
             {
                 var db = AppStatus.Current.SelectedDatabase;
@@ -446,28 +462,12 @@
             }
 
             // AF9 Model Sel
-            if (AF9Model.ModelSel == true)
-            {
-                if (AppStatus.Current.SelectedRespirator.Class)
-                {
-                    if (this.protocolListComboBox.Text == "OSHA Fast Full/Half 2019" || this.protocolListComboBox.Text == "CSA Z94.4-2018") // 2-OSHA/CSA判定 
-                    {
-                        var BrandName = Resources.CAP_BrandName;
-                        var TpStr = Resources.MSG_Protocol;
-                        MessagePanel.Show(TpStr, BrandName);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (this.protocolListComboBox.Text == "OSHA Fast FFP 2019" || this.protocolListComboBox.Text == "CSA Z94.4-2018(N95)") // 2-OSHA/CSA判定 
-                    {
-                        var BrandName = Resources.CAP_BrandName;
-                        var TpStr = Resources.MSG_Protocol;
-                        MessagePanel.Show(TpStr, BrandName);
-                        return;
-                    }
-                }
+            // The selection handler already refuses blocked protocols; this keeps one that slips
+            // past it out of the test.
+            if (IsRestrictedProtocol(_selectedProtocol))
+            {
+                ShowRestrictedProtocolMessage();
+                return;
             }
 
             // Next is disabled before closing, so a second tap cannot run this handler again.
@@ -508,33 +508,21 @@
 
         private void currentProtocolComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // AF9_Model_Selection Add
-            if (AF9Model.ModelSel == true && _FitTestFlg == true)
-            {
-                if (AppStatus.Current.SelectedRespirator.Class)
-                {
-                    if (this.protocolListComboBox.Text == "OSHA Fast Full/Half 2019" || this.protocolListComboBox.Text == "CSA Z94.4-2018") // 2-OSHA/CSA判定 
-                    {
-                        var BrandName = Resources.CAP_BrandName;
-                        var TpStr = Resources.MSG_Protocol;
-                        MessagePanel.Show(TpStr, BrandName);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (this.protocolListComboBox.Text == "OSHA Fast FFP 2019" || this.protocolListComboBox.Text == "CSA Z94.4-2018(N95)") // 2-OSHA/CSA判定 
-                    {
-                        var BrandName = Resources.CAP_BrandName;
-                        var TpStr = Resources.MSG_Protocol;
-                        MessagePanel.Show(TpStr, BrandName);
-                        return;
-                    }
-                }
-            }
-
             int idx = protocolListComboBox.SelectedIndex;
             Models.Database.Database currDatabase = AppStatus.Current.SelectedDatabase;
+
+            // AF9_Model_Selection Add
+            // In fit-test mode a protocol blocked for the respirator is not taken over: the
+            // message is shown and the list goes back to the placeholder, which runs this handler
+            // again and clears the protocol text, Next, Display and the selected protocol.
+            if (_FitTestFlg == true && idx > 0 && idx <= currDatabase.Protocol_Data.Count
+                && IsRestrictedProtocol(currDatabase.Protocol_Data[idx - 1]))
+            {
+                ShowRestrictedProtocolMessage();
+                protocolListComboBox.SelectedIndex = 0;
+                return;
+            }
+
             // Index 0 is the placeholder and -1 means no item, so both clear the selection and
             // disable Next and Display.
             if (idx <= 0 || idx > currDatabase.Protocol_Data.Count)
@@ -592,16 +580,15 @@
         }
 
         /// <summary>
-        /// Enables Next only when both an operator name and a real protocol are present. The same
-        /// index range as the selection handler is used, so the placeholder never counts.
+        /// Enables Next only when both an operator name and an accepted protocol are present. The
+        /// selection handler leaves _selectedProtocol null for the placeholder and for a refused
+        /// protocol, so neither counts.
         /// </summary>
         private void operatorTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(operatorTextBox.Text))
             {
-                int idx = protocolListComboBox.SelectedIndex;
-                Models.Database.Database currDatabase = AppStatus.Current.SelectedDatabase;
-                if (idx > 0 && idx <= currDatabase.Protocol_Data.Count)
+                if (_selectedProtocol != null)
                 {
                     nextButton.Enabled = true;
                     nextButton.Invalidate();
@@ -692,6 +679,27 @@
             FormUtils.setDisplayStartTime();
         }
 
+        /// <summary>
+        /// True when model selection is on and the protocol's name is blocked for the Class of the
+        /// selected respirator. A null protocol is never restricted.
+        /// </summary>
+        private bool IsRestrictedProtocol(Protocol protocol)
+        {
+            if (AF9Model.ModelSel != true || protocol == null)
+            {
+                return false;
+            }
+            string[] restricted = AppStatus.Current.SelectedRespirator.Class ? RestrictedClassProtocols : RestrictedNonClassProtocols; // 2-OSHA/CSA判定
+            return Array.IndexOf(restricted, protocol.ProtocolName) >= 0;
+        }
+
+        private void ShowRestrictedProtocolMessage()
+        {
+            var BrandName = Resources.CAP_BrandName;
+            var TpStr = Resources.MSG_Protocol;
+            MessagePanel.Show(TpStr, BrandName);
+        }
+
         // ListIndexを再取得する
         private int GetLangListIndex(string ProtocolName)
         {
